The portal fixture fails slowly and says little when the stand-in server cannot start. If the stand-in has not been built, or the server exits at once (for example because another process took its port), the fixture keeps polling for about 20 seconds. It then reports only that nothing answered, without the server's own output. If the solution file cannot be found, the walk up the folders ends in a NullReferenceException. When startup fails, the child process is also left running.

Wanted:
- Each of these cases fails promptly with a clear reason.
- The message includes everything the server wrote to stdout and stderr, which are now captured rather than dropped or printed to the console.
- No stand-in process is left behind after a failed start.

The fixture starts the stand-in in three steps. It walks up from the test output folder to the folder holding DeviceManager.sln. It builds the path to Portal.dll under stubs/Portal/bin/<configuration>/net10.0. It then starts dotnet with that DLL and the base URL, and polls confirmInternet up to 100 times with 200 ms pauses. When every poll fails it throws "The portal stand-in did not answer at " plus the URL. Nothing in that path looks at why the server did not answer.

The walk up the folders has no stop. The loop sets root to root.Parent, and the while condition then calls root.FullName. If no ancestor holds DeviceManager.sln, for example when the test assembly runs from a copied output folder, root becomes null and the next check throws a NullReferenceException. That exception names nothing about the solution file. I add a null check right after the step up, which throws an InvalidOperationException naming the output folder the walk started from.

The DLL path is never checked either. When the stand-in has not been built, dotnet starts, fails to find the file and exits almost at once. The polling loop does not know this. It catches the AggregateException from each refused connection, sleeps, and repeats. About 20 seconds later it reports only that nothing answered at the URL. For example, with the build missing and a port of 50123, the present code waits the full poll budget and says "The portal stand-in did not answer at http://127.0.0.1:50123". The new code throws at once with "The portal stand-in is not built at " followed by the full path it looked for. That tells the reader what to build.

A server that exits early for another reason has the same problem. FreePort releases its listener before the server binds, so another process can take the port in between. The stand-in then probably fails to bind and exits with a non-zero code. A runtime problem in the stand-in would end the same way. I check process.HasExited at the top of every poll. When it is true, the fixture fails with the exit code, the URL and the server's output. In such a case the new code fails on the first poll after the exit, roughly 200 ms later, with "The portal stand-in exited with code 1 before answering at http://127.0.0.1:50123" (if the server exited with code 1), a line break, and whatever the server printed.

I considered retrying on a fresh port, since a taken port is the most likely early exit. I decided against it. Retrying only covers one cause, makes the constructor a loop, and would hide a repeatable startup crash behind several attempts. A prompt failure that shows the exit code and the server's own words is more useful. The reader can tell a bind error from a missing runtime at a glance.

Showing the server's words needs the server's output. Today stdout is redirected only to be thrown away by an empty handler, which exists just to keep the pipe drained. Stderr is not redirected at all, so it goes to the test host's console, where it is easily lost among other output. I redirect both streams and point both DataReceived events at one handler. That handler appends each non-null line to a StringBuilder field under a lock, because the lines arrive on pool threads. Both streams are still read continuously, so the child still never stalls on a full pipe, and the comment that explained the empty handler is rewritten to say that. A small helper returns the collected text, or a short note that the stand-in wrote nothing, so an empty section in the message is not mistaken for a formatting fault.

There is one subtlety with the exit check. HasExited can become true before the asynchronous readers have delivered the last lines, and those last lines usually hold the actual error. WaitForExit without a timeout waits for the redirected streams to reach their end when asynchronous reading is in use. So I call it before building the message. Since the process has already exited, this does not block for long. ExitCode is read before the process is disposed, because it cannot be read afterwards.

Each poll can also stall. The HttpClient uses its default timeout of 100 seconds. A server that accepts the connection but never replies would hold a single poll that long, and the loop could run for far longer than the intended 20 seconds. I give the client a 2 second timeout. A timed-out request surfaces through .Result as an AggregateException around a TaskCanceledException. The existing catch already swallows AggregateException, so timeouts are treated like refused connections. I update the comment on that catch to say so. The poll-budget comment now says that the 20 seconds applies while connections are refused at once. With the timeout, a silent server can stretch each poll to about 2.2 seconds.

Then there is cleanup. When the constructor throws, xUnit has no fixture object to dispose, so Dispose never runs. Today a stand-in that is running but silent keeps running after the final throw. It holds its port and lingers past the test run. I move the kill into a private StopServer method. It calls Kill(true) only when the process has not exited, then disposes it. Dispose calls StopServer, and so do both failure paths in the constructor just before they throw. Checking HasExited first matters in the early-exit path. That process is already gone, and the check makes clear that there is nothing left to end. The message text is built before StopServer runs, because the output helper reads only the buffer, while ExitCode needs the live Process object.

The visible changes are limited to the failure paths. On a healthy start the server answers, the loop returns, and the tests get the same PortalURL as before. Both the property and the shape of the fixture are unchanged, so PortalTests and any other class using the fixture see no difference. The final timeout message keeps its old prefix, "The portal stand-in did not answer at " plus the URL, and adds a line break and the captured output. A reader searching for the old text still finds it. Stderr no longer appears on the test host's console. It now appears in the failure message, and only when something fails.

One cost is that the buffer keeps collecting for the life of the fixture, even after startup succeeds. The stand-in's output for the handful of requests in this class is probably small, so I leave it unbounded rather than add a flag to stop collecting. It is also freed with the fixture.

The header comment at the top of the file describes the fixture as launching the DLL and polling until the server answers. That is still true but now incomplete. I extend it to say that a stand-in that is not built, exits before answering or stays silent fails the fixture with the reason and the server's output. The class also needs System.Text for the StringBuilder, so I add that import in alphabetical order between System.Net.Sockets and System.Threading.

As for tests, the existing cases already cover the happy path, since each one needs the fixture to start and answer. The new failure paths need a missing build, a taken port or a broken stand-in. Those are hard to set up within this class without harming the shared fixture, so I do not add a case that deliberately breaks startup. The behaviour to pin down is this: each failure throws InvalidOperationException promptly, the message names the cause (solution not found, DLL not built, exit code, or no answer), the last two together with the captured output, and no stand-in process outlives a failed constructor. I can check these by hand: rename the built DLL, and separately hold the chosen port in another listener.

@@ -1,7 +1,9 @@
 /*
  * Starts the Portal server built under stubs/Portal as a child process on a free loopback port and
  * checks how SharedDeviceMethods talks to it. PortalFixture finds the solution root, launches the
- * DLL with its base URL, and polls until the server answers. xUnit then hands the same fixture to
+ * DLL with its base URL, and polls until the server answers. A stand-in that is not built, exits
+ * before answering or stays silent fails the fixture at once with the reason and everything the
+ * server wrote, and is not left running. xUnit then hands the same fixture to
  * every PortalTests case, so any change one test makes on the portal, such as blocking a record,
  * is still there for later tests in the class. The offline test instead points the methods at an
  * unused port, expecting null and empty results without exceptions.
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TuningLibrary.BL.Entities.Portal;
 using TuningLibrary.BL.Factories.Tuning;
@@ -27,6 +30,8 @@
     public sealed class PortalFixture : IDisposable
     {
         private readonly Process process;
+        // Lines the stand-in writes to stdout and stderr, kept for failure messages.
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public string PortalURL { get; }
 
@@ -44,25 +49,52 @@
             while (!File.Exists(Path.Combine(root.FullName, "DeviceManager.sln")))
             {
                 root = root.Parent;
+                // A null parent means the walk passed the file system root without finding it.
+                if (root == null)
+                {
+                    throw new InvalidOperationException("No folder above " + output.FullName + " holds DeviceManager.sln");
+                }
             }
             string dll = Path.Combine(root.FullName, "stubs", "Portal", "bin", output.Parent.Name, "net10.0", "Portal.dll");
+            // Without the build, dotnet would exit at once and only the polling timeout would
+            // report it, so a missing build is named straight away.
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException("The portal stand-in is not built at " + dll);
+            }
 
             // The base URL, with a trailing slash, is the server's only argument.
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + PortalURL + "/") { UseShellExecute = false, RedirectStandardOutput = true });
-            // An empty handler plus BeginOutputReadLine keeps reading the redirected stdout so the
-            // child never stalls on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
+            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + PortalURL + "/") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both redirected streams are read continuously so the child never stalls on a full
+            // pipe, and what they carry is kept for a failure message.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
-
-            using (HttpClient client = new HttpClient())
-            {
-                // Polls up to 100 times with 200 ms pauses, about 20 seconds in all.
+            process.BeginErrorReadLine();
+
+            // Each request gives up after 2 seconds, so a server that accepts but never replies
+            // cannot hold one poll for the default 100 seconds.
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                // Polls up to 100 times with 200 ms pauses, about 20 seconds in all while
+                // connections are refused at once.
                 for (int i = 0; i < 100; i++)
                 {
+                    // A server that has exited will never answer, for example when another process
+                    // took its port, so the fixture fails now with its exit code and output.
+                    if (process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits until the redirected streams
+                        // are read to the end, so the last lines reach the message.
+                        process.WaitForExit();
+                        string exited = "The portal stand-in exited with code " + process.ExitCode + " before answering at " + PortalURL + Environment.NewLine + ServerOutput();
+                        StopServer();
+                        throw new InvalidOperationException(exited);
+                    }
                     try
                     {
-                        // .Result wraps a refused connection in AggregateException, which is
-                        // swallowed while the server is still starting.
+                        // .Result wraps a refused connection, or a request that timed out, in
+                        // AggregateException, which is swallowed while the server is still starting.
                         if (client.GetAsync(PortalURL + "/softwarecontroller/confirmInternet").Result.StatusCode == HttpStatusCode.OK)
                         {
                             return;
@@ -74,7 +106,9 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException("The portal stand-in did not answer at " + PortalURL);
+            string silent = "The portal stand-in did not answer at " + PortalURL + Environment.NewLine + ServerOutput();
+            StopServer();
+            throw new InvalidOperationException(silent);
         }
 
         /// <summary>
@@ -93,8 +127,47 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree started by dotnet, not just the host.
-            process.Kill(true);
+            StopServer();
+        }
+
+        /// <summary>
+        /// Keeps one line of the stand-in's stdout or stderr. Lines arrive on pool threads, hence
+        /// the lock.
+        /// </summary>
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the stand-in has written so far, for a failure message.
+        /// </summary>
+        private string ServerOutput()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.Length == 0 ? "(the stand-in wrote nothing)" : serverOutput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stand-in. The constructor calls it before throwing, because xUnit never
+        /// disposes a fixture whose constructor failed.
+        /// </summary>
+        private void StopServer()
+        {
+            // Kill(true) ends the whole process tree started by dotnet, not just the host. A host
+            // that has already exited has nothing left to end.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.Dispose();
         }
     }
